The schedule event card spells out the same construction over and over. The border for the default, unselected and selected states is built three separate times with its own thickness, the three text rows repeat their alignment and column placement, and both touch commands repeat the same lookup of the "Control" element. A restyle that misses one copy would make the card shift when it is selected, or put one row out of line.

Please restructure this so each of those decisions is made once. Cards must look and behave exactly as they do today: same colours, bindings, tap and long-press commands.

The card shows its selection state through its border, and the present code builds that border three times. The default is transparent, the trigger for IsSelected "False" uses TextColorGray, and the trigger for "True" uses ButtonBackgroundColor. Each time a fresh BorderMarkupExtension is made, given a colour and a thickness of 3, and turned into a Border through ProvideValue. Only the colour really differs between the three.

The default border carries a comment saying it keeps the same 3-unit thickness as both triggers, so that switching state changes only the colour. That is a real requirement, but nothing holds it in place except three literals that happen to agree. If I set the default to 4 today and forget the triggers, a card whose trigger applies has a border of 3 while the fallback has 4, and its contents probably move as the state changes.

The two triggers repeat more than the border. Each names PancakeView as the target type, binds IsSelected, creates a Setter for BorderProperty and adds it. The meaningful input is two strings: the value to match and the resource key for the colour. Reading the present block, I have to compare about fourteen lines against another fourteen to convince myself that nothing else differs.

The text rows have the same trouble on a smaller scale. The time, group name and description labels each set HorizontalOptions to Start and each go into column 1, in rows 0, 1 and 2. What varies is the row and whether the label lets touches through: time and group name do, the description does not, because it has a tap handler of its own. The flag matters, yet it sits in a different spot each time, once in an initializer and twice as a later assignment.

The touch layer repeats itself as well. TouchEffect's command and its long-press command are both bound with a Source found by looking up "Control" from root, and only the path differs: OpenDayScheduleCommand in one case and LongPressEventCommand in the other. Renaming that element means finding both strings, and missing one would probably leave one gesture dead while the other still works, which is easy to overlook in a quick manual check.

I want four small builders inside the template class: one that makes a card border from a colour, one that makes a selection trigger from a match value and a colour key, one that makes a text label for a row, and one that makes a binding to a command on "Control". LoadDataTemplate then says what each part is, and the shared decisions live in one place each. The thickness of 3 appears only in CreateCardBorder, and the trigger builder goes through it too, so the three states can no longer disagree.

One alternative is to keep a single Border object and have the triggers alter only its colour. I prefer not to, because a Setter here replaces the whole BorderProperty value, and a mutable border shared between states or cards could leak changes from one to another. Each call still produces its own Border, as it does now. A named constant for the thickness would be a lighter fix, but it leaves the duplicated triggers in place and still relies on every copy remembering to use it.

Another option is a Style for the text labels, but that would have to deal with row placement and the touch flag separately, and a new style could interact with whatever label styles the app already has. A plain method that sets the same properties directly keeps the result predictable. I also leave the span construction, the menu label and the separator alone; they are built once each, so a builder for them would only move code around.

Take an item with IsSelected true. Under the present lines the trigger whose Value is "True" matches and its setter supplies a border of thickness 3 in the ButtonBackgroundColor resource colour. Under the new lines CreateSelectionTrigger("True", "ButtonBackgroundColor") binds the same path, compares with the same string and gets the same thickness and colour. With IsSelected false, the "False" trigger gives TextColorGray at thickness 3 in both versions. When neither matches, for instance before a context is set, the transparent border at 3 applies.

I keep the match values as the strings "False" and "True" rather than switching to booleans. DataTrigger accepts them today, probably by converting them to the type of the bound value, and I have no reason to alter how that comparison goes. The order also stays: the unselected trigger is added first and the selected one second, so the two colour resources are looked up in the same sequence and a missing key would surface at the same point.

For the labels, row and touch flag are the only parameters. The time row becomes CreateTextLabel(0, inputTransparent: true) and gives a start-aligned label in row 0, column 1, that ignores touches, exactly as the present initializer and the two Grid calls do. The description passes false with row 2, so its TapGestureRecognizer still receives taps. I name the argument at each call, because a bare true or false there would hide the one difference that decides who gets the touch.

The command bindings keep their timing. The builder calls FindByName when the template content is built, once per binding, just as the present lines do, so I am not introducing any shared lookup or holding on to the element. The parameters stay as they are: both gestures still pass ".", the item itself, and the long press keeps its 1000 ms duration on the lines right after the bindings.

Nothing outside this class should need to change. The view's header has its own LoadDataTemplate, which takes the control as an argument and is wired up as the calendar's HeaderSectionTemplate; the builders here are private and play no part in it. The trigger builder needs FindResource and the command builder needs root, so those two are instance methods, while the border and label builders depend only on their arguments and can be static.

A test should pin down the finished tree rather than the builders. It should check that the card has two triggers, "False" then "True", that both setter values and the default border have equal thickness, and that the colours come from the expected keys. It should also check that the text labels sit in rows 0, 1 and 2 of column 1, that only the description accepts touches, and that the two gestures bind to their own command paths. The template class is private, so such a test probably has to go through the view; failing that, selecting a card, tapping it and holding it on a device covers the same ground.

@@ -46,43 +46,14 @@
 					Margin = new Thickness(0, -10, 0, 0)
 				};
 				Xamarin.Forms.Grid.SetRow(card, 0);
-				// Default border, used while neither IsSelected trigger matches. It keeps the same
-				// 3-unit thickness as both triggers, so switching state changes only the colour.
-				var border = new Xamarin.Forms.PancakeView.BorderMarkupExtension();
-				border.Color = Xamarin.Forms.Color.Transparent;
-				border.Thickness = 3;
-				card.Border = ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)border).ProvideValue(null);
-
-				// When IsSelected is false, the border takes the resource colour TextColorGray.
-				var unselectedTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
-				{
-					Binding = new Xamarin.Forms.Binding("IsSelected"),
-					Value = "False"
-				};
-				var unselectedBorder = new Xamarin.Forms.PancakeView.BorderMarkupExtension();
-				unselectedBorder.Color = (Xamarin.Forms.Color)FindResource("TextColorGray");
-				unselectedBorder.Thickness = 3;
-				var unselectedSetter = new Xamarin.Forms.Setter();
-				unselectedSetter.Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty;
-				unselectedSetter.Value = ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)unselectedBorder).ProvideValue(null);
-				unselectedTrigger.Setters.Add(unselectedSetter);
-				card.Triggers.Add(unselectedTrigger);
-
-				// When IsSelected is true, the border takes the resource colour
-				// ButtonBackgroundColor.
-				var selectedTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
-				{
-					Binding = new Xamarin.Forms.Binding("IsSelected"),
-					Value = "True"
-				};
-				var selectedBorder = new Xamarin.Forms.PancakeView.BorderMarkupExtension();
-				selectedBorder.Color = (Xamarin.Forms.Color)FindResource("ButtonBackgroundColor");
-				selectedBorder.Thickness = 3;
-				var selectedSetter = new Xamarin.Forms.Setter();
-				selectedSetter.Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty;
-				selectedSetter.Value = ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)selectedBorder).ProvideValue(null);
-				selectedTrigger.Setters.Add(selectedSetter);
-				card.Triggers.Add(selectedTrigger);
+				// Default border, used while neither IsSelected trigger matches. All three states
+				// get their border from CreateCardBorder, so switching state changes only the colour.
+				card.Border = CreateCardBorder(Xamarin.Forms.Color.Transparent);
+
+				// The border takes the resource colour TextColorGray when IsSelected is false, and
+				// ButtonBackgroundColor when it is true.
+				card.Triggers.Add(CreateSelectionTrigger("False", "TextColorGray"));
+				card.Triggers.Add(CreateSelectionTrigger("True", "ButtonBackgroundColor"));
 
 				// Columns: 30 units for the dot, the remaining width for the text rows, and 40
 				// units for the menu label. The three Auto rows hold the time, the group name and
@@ -111,13 +82,7 @@
 				indicator.InputTransparent = true;
 				contentGrid.Children.Add(indicator);
 
-				var timeLabel = new Xamarin.Forms.Label
-				{
-					HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
-					InputTransparent = true
-				};
-				Xamarin.Forms.Grid.SetRow(timeLabel, 0);
-				Xamarin.Forms.Grid.SetColumn(timeLabel, 1);
+				var timeLabel = CreateTextLabel(0, inputTransparent: true);
 				// Builds the text TimeStart + "-" + TimeEnd with no spaces around the dash.
 				var timeText = new Xamarin.Forms.FormattedString();
 				var startSpan = new Xamarin.Forms.Span();
@@ -134,14 +99,8 @@
 				timeLabel.FormattedText = timeText;
 				contentGrid.Children.Add(timeLabel);
 
-				var groupNameLabel = new Xamarin.Forms.Label
-				{
-					HorizontalOptions = Xamarin.Forms.LayoutOptions.Start
-				};
-				Xamarin.Forms.Grid.SetRow(groupNameLabel, 1);
-				Xamarin.Forms.Grid.SetColumn(groupNameLabel, 1);
+				var groupNameLabel = CreateTextLabel(1, inputTransparent: true);
 				groupNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "GroupName");
-				groupNameLabel.InputTransparent = true;
 				contentGrid.Children.Add(groupNameLabel);
 
 				// The touch layer spans all 3x3 cells, and its -10 margin cancels the grid's
@@ -157,18 +116,10 @@
 				};
 				Xamarin.Forms.Grid.SetRowSpan(touchArea, 3);
 				Xamarin.Forms.Grid.SetColumnSpan(touchArea, 3);
-				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandProperty, new Xamarin.Forms.Binding
-				{
-					Source = root.FindByName<Element>("Control"),
-					Path = "OpenDayScheduleCommand"
-				});
+				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandProperty, CreateControlBinding("OpenDayScheduleCommand"));
 				// "." passes the item's BindingContext itself as the command parameter.
 				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandParameterProperty, ".");
-				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandProperty, new Xamarin.Forms.Binding
-				{
-					Source = root.FindByName<Element>("Control"),
-					Path = "LongPressEventCommand"
-				});
+				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandProperty, CreateControlBinding("LongPressEventCommand"));
 				touchArea.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandParameterProperty, ".");
 				// A press held for 1000 ms fires LongPressEventCommand instead of the tap command.
 				touchArea.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressDurationProperty, 1000);
@@ -176,16 +127,10 @@
 
 				// The description is cut to a single line with an ellipsis at the end. It stays
 				// hit-testable so its own tap handler fires.
-				var descriptionLabel = new Xamarin.Forms.Label
-				{
-					HorizontalOptions = Xamarin.Forms.LayoutOptions.Start
-				};
-				Xamarin.Forms.Grid.SetRow(descriptionLabel, 2);
-				Xamarin.Forms.Grid.SetColumn(descriptionLabel, 1);
+				var descriptionLabel = CreateTextLabel(2, inputTransparent: false);
 				descriptionLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "DateDescription");
 				descriptionLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
 				descriptionLabel.MaxLines = 1;
-				descriptionLabel.InputTransparent = false;
 				var descriptionTap = new Xamarin.Forms.TapGestureRecognizer();
 				descriptionTap.Tapped += root.DescriptionLabel_Tapped;
 				descriptionLabel.GestureRecognizers.Add(descriptionTap);
@@ -244,6 +189,65 @@
 				}
 				return Xamarin.Forms.Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Builds the card border for one selection state. The thickness is fixed here, so no
+			/// state can differ from another in anything but colour.
+			/// </summary>
+			private static Xamarin.Forms.PancakeView.Border CreateCardBorder(Xamarin.Forms.Color color)
+			{
+				var border = new Xamarin.Forms.PancakeView.BorderMarkupExtension();
+				border.Color = color;
+				border.Thickness = 3;
+				return ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)border).ProvideValue(null);
+			}
+
+			/// <summary>
+			/// Builds the trigger that gives the card a border in the resource colour colorKey
+			/// while the item's IsSelected equals isSelected ("True" or "False").
+			/// </summary>
+			private Xamarin.Forms.DataTrigger CreateSelectionTrigger(string isSelected, string colorKey)
+			{
+				var trigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
+				{
+					Binding = new Xamarin.Forms.Binding("IsSelected"),
+					Value = isSelected
+				};
+				var setter = new Xamarin.Forms.Setter();
+				setter.Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty;
+				setter.Value = CreateCardBorder((Xamarin.Forms.Color)FindResource(colorKey));
+				trigger.Setters.Add(setter);
+				return trigger;
+			}
+
+			/// <summary>
+			/// Builds an empty label for one row of the card's text column. Pass false for
+			/// inputTransparent only when the label handles its own taps.
+			/// </summary>
+			private static Xamarin.Forms.Label CreateTextLabel(int row, bool inputTransparent)
+			{
+				var label = new Xamarin.Forms.Label
+				{
+					HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+					InputTransparent = inputTransparent
+				};
+				Xamarin.Forms.Grid.SetRow(label, row);
+				Xamarin.Forms.Grid.SetColumn(label, 1);
+				return label;
+			}
+
+			/// <summary>
+			/// Builds a binding to a property of the element named "Control" in root, instead of
+			/// the item's BindingContext.
+			/// </summary>
+			private Xamarin.Forms.Binding CreateControlBinding(string path)
+			{
+				return new Xamarin.Forms.Binding
+				{
+					Source = root.FindByName<Element>("Control"),
+					Path = path
+				};
+			}
 		}
 	}
 }
